The Social Insurance Number agent checks each number typed into its configured columns but stores valid ones exactly as typed. One table can therefore hold 130692544, 130 692 544 and 130-692-544 for the same person, which makes comparing, sorting and printing awkward.

Let an agent be configured to store valid numbers in the standard dashed form as they are entered. This must be off unless asked for, so existing agents keep their behaviour. Invalid numbers should still be stored as typed with the usual warning, undo must not be interfered with, and columns that cannot hold the dashed text must keep accepting what they accept today.

The agent reacts to a proposed value in dt_ColumnChanging. When the number is bad, it builds a RowColumnException from gvf.ErrorInfo and keeps it in _warning. When the number is good, it does nothing at all, and the row stores whatever was typed. The validator already has the number in its dashed form through FormattedSin at that moment, so the agent has the uniform text in hand and drops it.

Take 130692544, whose last digit is a correct check digit. Typed as "130 692 544" into a string column, it passes and is stored today with its spaces. Typed as "130692544", it passes and is stored without them. With the option on, both entries are stored as "130-692-544". With the option off, each keeps the shape it has now. A wrong number such as "130692545" is stored as typed in both settings, because the new branch is only the else of the branch that records the warning.

The place for this is the changing handler and not the changed one. While the column is changing, ProposedValue can still be replaced and the row stores the replacement as part of the same assignment. If I waited until the change had happened, I would have to write to the row a second time. That would raise the column events again from inside a handler, and probably show up as a second step to anything that records edits. Replacing ProposedValue gives one change with one final value.

I considered making the formatting unconditional, since it looks harmless, but it is not. Other code may search these tables for the number as it was typed, or hand the text to something that expects nine digits. The agents set up in the program today give a table name and the list of columns and nothing more, so they must see no difference. That is why the new property starts as false and has to be set deliberately.

The column type is the first edge case. A table may keep the number in an integer column, and "130-692-544" cannot be converted to an integer. An entry that works today would then fail with an exception just because the option is on. So I only rewrite when the column's DataType is string. An object column would accept the text, but nothing tells me its readers expect text there, so I leave it alone too.

The second is length. The dashed text is 11 characters, against 9 for the bare digits. A string column with a MaxLength of 9 accepts "130692544" today and would refuse the formatted version. I compare the limit with the actual length of the formatted text, and treat a negative MaxLength as no limit, which is how DataColumn reports it. When the text does not fit, the typed value goes through unchanged. I do not warn in that case, because the number itself is valid and the warning channel is about bad numbers.

Undo needs care, because an undo puts back an earlier value that may be unformatted, and rewriting it would make the undo untrue. The handler's summary says validation does not run in undo mode, and the new branch sits inside that same guarded block, so the rewrite is skipped along with the check. I extend the summary to say so, since the guard now protects two things. Anything that captures the proposed value in its own changing handler, subscribed ahead of this one, would probably record the typed text; that ordering still has to be checked where undo is used.

The condition also skips a proposed value that equals the one already in the row. A table loaded with "130692544" therefore keeps that shape when the same text is entered again, even with the option on. I am leaving that as it is. The option concerns numbers as they are entered, and loosening the comparison would also make the agent warn about unchanged bad numbers, which it does not do now. A comment beside the condition records this so nobody reads it as an oversight.

The reverse case works without extra code. If the row holds "130-692-544" and someone types "130692544", the two strings differ, so the value is checked and then replaced with the dashed text. The row ends up with the content it had before, instead of drifting back to the bare digits.

A side effect exists on columns with a unique constraint. Today "130692544" and "130 692 544" count as different strings and can sit in two rows. With the option on they become the same text, and the second entry violates the constraint. That is the more truthful result for one and the same number, but whoever switches the option on for such a column should expect it.

I keep the decision about the column in a small private method, CanHoldFormattedSin, because the type and length rules need their own explanation and would bury the handler's flow. The handler then reads as two outcomes: record a warning, or store the formatted number if that was asked for and it fits. The setting is a plain boolean property next to the existing ones, so it can be set the way the others are. Whether the agent configuration converts text to a boolean for it is probable, but should be confirmed.

A test should pin the default first: without the option, "130 692 544" stays exactly as typed. With it on, the spaced and bare forms should both read back as "130-692-544" from a string column without a limit, and also from one limited to exactly 11. An integer column should still hold 130692544, and a string column limited to 9 should still hold "130692544". An invalid number should come back untouched with its warning posted, and a change made while an undo is reported should not be rewritten.

@@ -387,9 +387,11 @@
 		private string _dataTableName = "";
 		private StringCollection _sinColumns = new StringCollection();
 		private bool _bChanged = false;
+		private bool _bStoreFormattedSin = false;
 
 		/// <summary>
 		/// Validate Social Insurance Numbers.  It is instantiated in the Agent. Constructor Section of the XML.
+		/// Valid numbers are stored as they were typed unless StoreFormattedSin is set.
 		/// </summary>
 		public SocialInsuranceNumberValidationAgent()
 		{
@@ -446,7 +448,9 @@
 		/// <summary>
 		/// Validate the SIN.  Only applies to the columns specified in the agent configuration. Checks the incoming proposed SIN
 		/// to verify that it has the valid length, is the correct type (numeric) and has the proper check digit.
-		/// It also verifies that we are not in Undo mode since we don't want validation to occur there.
+		/// When StoreFormattedSin is set, a valid SIN is replaced by its formatted form before the row stores it.
+		/// It also verifies that we are not in Undo mode since we don't want validation to occur there, and
+		/// an undo has to put back the earlier value exactly as it was.
 		/// </summary>
 		/// <param name="sender">The object that sent the event.  Ignored.</param>
 		/// <param name="e">Event Argument.  Contains the information we need.</param>
@@ -456,7 +460,8 @@
 			{
 				// DBNull and empty values are skipped because their ToString is empty. Re-entering
 				// the current value is also skipped, and the undo check runs last because it sends
-				// a message.
+				// a message. Because an unchanged value is skipped, a SIN that was loaded unformatted
+				// keeps its shape until a different text is entered, even with StoreFormattedSin set.
 				if ( !this._bChanged &&
 					e.ProposedValue.ToString() != String.Empty &&
 					!e.ProposedValue.Equals( e.Row[ e.Column ] ) &&
@@ -470,6 +475,14 @@
 						this._warning = new RowColumnException( e.Row, e.Column.ColumnName,
 							gvf.ErrorInfo, DataRowAction.Nothing, RowColumnException.MessageType.Warning );
 					}
+					else if( this._bStoreFormattedSin &&
+						this.CanHoldFormattedSin( e.Column, gvf.FormattedSin ) )
+					{
+						// IsValidSin has just succeeded, so FormattedSin belongs to this value. The
+						// row stores whatever ProposedValue holds when this handler returns, so no
+						// second change is raised.
+						e.ProposedValue = gvf.FormattedSin;
+					}
 				}
 			}
 		}
@@ -529,6 +542,27 @@
 		}
 
 		/// <summary>
+		/// Verifies whether or not a column can hold a Social Insurance Number in its formatted form.
+		/// The dashes rule out numeric columns, and they make the text two characters longer than the
+		/// nine digits, which a column with a short MaxLength would refuse.
+		/// </summary>
+		/// <param name="column">The DataColumn that is about to receive the value.</param>
+		/// <param name="formattedSin">The formatted Social Insurance Number.</param>
+		/// <returns>True if the formatted value fits the column. Otherwise, false.</returns>
+		private bool CanHoldFormattedSin( DataColumn column, string formattedSin )
+		{
+			// An object column would take the text as well, but nothing says that its readers
+			// expect text there, so only string columns qualify.
+			if( column.DataType != typeof( string ) )
+			{
+				return false;
+			}
+
+			// MaxLength is -1 when the column has no limit.
+			return column.MaxLength < 0 || column.MaxLength >= formattedSin.Length;
+		}
+
+		/// <summary>
 		/// The name of the DataSet that contains the DataTable that has the Social Insurance Number information.
 		/// This is not a required property; when it is not specified the DataTable is looked up
 		/// directly in the WorkingSet.
@@ -571,5 +605,23 @@
 				return this._sinColumns;
 			}
 		}
+
+		/// <summary>
+		/// Whether a valid Social Insurance Number is stored in its formatted form, such as 130-692-544,
+		/// instead of the way it was typed.  This is not a required property; the default is false.
+		/// Invalid numbers are always stored as typed.  So are numbers in columns that are not string
+		/// columns or whose MaxLength is too short for the formatted form.
+		/// </summary>
+		public bool StoreFormattedSin
+		{
+			get
+			{
+				return this._bStoreFormattedSin;
+			}
+			set
+			{
+				this._bStoreFormattedSin = value;
+			}
+		}
 	}
 }
